While a label is printing, the tray application freezes for the whole print wait, which is 15 seconds by default. The menu does not respond, so the operator cannot check the print queue, change the wait time or quit. Nothing shows that a print is in progress or how long is left. Printing should keep its current order, one label at a time, but the wait should no longer lock the tray. The tooltip should show which label is printing and the seconds remaining. The operator should be able to end a wait early, and quitting mid-print should ask for confirmation first.

The print path runs entirely on the UI thread. The WinForms timer raises Tick on that thread, Tick calls ProcessQueue, and ProcessQueue calls ProcessFiles. ProcessFiles renames the PDF to claim it, moves it into WriteFolder, starts Acrobat with /t, and then calls Thread.Sleep(waitTimeSeconds * 1000) before killing every process named Acrobat. The comment above that Sleep already admits that it blocks the UI thread for the whole wait. With the default of 15 seconds, the tray icon ignores right-clicks for 15 seconds after every label. When a run of labels is queued, it ignores them for most of the run, because the timer fires again as soon as each print finishes.

The blocking wait causes three separate problems. First, the operator cannot reach 印刷キューを確認 while Acrobat is stuck, which is exactly the moment that item exists for. Second, 終了 or 待機時間設定 clicked during a print only take effect after the kill. Third, the tray gives no sign that anything is happening, so a frozen icon looks like a hung program. The fix I want is to keep the wait itself, because Acrobat still needs that time before the kill, but to yield to the message loop while waiting instead of sleeping on it.

I will make the tick handler async. ProcessQueue becomes ProcessQueueAsync, returning a Task, and it awaits ProcessFilesAsync in place of the two ProcessFiles calls. The Tick subscription becomes an async lambda that awaits it. ProcessQueueAsync already catches every exception and reports it through MessageBox, so the async void lambda cannot let anything escape into the message loop. Inside ProcessFilesAsync, Thread.Sleep is replaced by an await of a small wait method. After each await the code resumes on the UI thread, because the tick runs under the WinForms synchronization context. The kill loop, the MessageBox in the catch and the file moves therefore still run on the same thread as before.

I considered a second WinForms timer that would run the kill as a later step of a small state machine. However, that would split ProcessFiles in two and move the rollback logic in its catch away from the code it protects. Pushing the whole print onto a thread-pool thread, as the FTP timer does, has the opposite problem: the MessageBox in the catch and the tray updates would then have to marshal back to the UI thread. Awaiting Task.Delay keeps the method's shape, its order of steps and its error handling exactly as they are. The only new import this needs is System.Threading.Tasks. System.Threading stays, since the FTP timer and the cancellation source still come from there.

Once the wait yields, the isProcessing flag becomes far more important. Today it only guards against re-entry through the modal loop of an error MessageBox. After the change, the timer keeps ticking every 4 seconds during a print wait. Without the flag, a second tick would start another print while the first one is still waiting for Acrobat. The flag is set before the await and cleared in ProcessQueueAsync's finally, after the awaited print completes, so a tick that arrives mid-wait returns at once. That keeps the rule of one label at a time, with large labels ahead of small ones and earlier folders first. I will rewrite the flag's comment to say so.

The wait method counts down in one-second steps. It does this so the tooltip can show something like 印刷中: シール大_001.pdf (残り15秒), then 残り14秒, and so on. It makes as many steps as there are seconds, so with the default of 15 Acrobat still gets about 15 seconds before the kill, as today. With Sleep=500 in config.txt, LoadConfig yields 0 seconds. Today that gives Thread.Sleep(0); in the new code the loop runs zero times and the kill follows straight away, which is the same behaviour. When the wait ends, the tooltip returns to the idle text, which I am pulling into a constant so the constructor and the wait method share one string.

The wait length is read once, when the print starts. If the operator opens 待機時間設定 during a wait and sets 30, the label already printing keeps its original 15-second count, and the next label waits 30 seconds. I think that is the right behaviour, and the comment at the call site says so.

The tooltip creates a new edge case. NotifyIcon.Text refuses strings longer than 63 characters on .NET Framework and throws ArgumentException, and label file names can easily be long. A throw inside the wait would land in ProcessFilesAsync's catch after the file had already moved. The catch would find no .processing file, would report an error for a label that actually printed, and Acrobat would be left unkilled. To prevent that, every tooltip update goes through a helper that cuts the text to 62 characters plus an ellipsis.

Because the menu now responds during a print, it can offer a way to end a wait early. The wait is built on a CancellationTokenSource held in a field, which is non-null only while a print is waiting. A new menu item, 待機をスキップして次へ, is enabled only during a wait and cancels it. The method swallows the OperationCanceledException from Task.Delay, so the print carries on exactly as after a full wait: Acrobat is killed and the flag is cleared. For example, skipping with 5 seconds left kills Acrobat at once, and the next label starts on the following tick. 印刷キューを確認 now cancels a pending wait as well, since nothing is left to wait for once Acrobat has been killed by hand. I cancel after the counting loop so that killedCount still reports the operator's own kills.

Cancellation from a menu handler has a subtlety. The Delay task completes on the UI thread inside Cancel, so its continuation may run inline, before Cancel returns. That continuation clears the field and may run the kill loop. Both handlers read the field only once, through the null-conditional, so this is safe. For the same reason I do not dispose the source in the wait method's finally, where it could be torn down in the middle of its own Cancel call. It holds no handle unless its WaitHandle is read, so dropping it is harmless, and a comment records that.

Exit needs the most thought. Under the present lines, a click on 終了 during a print cannot even be handled until the kill has run. Once the UI is free, Application.Exit could end the message loop while a print is suspended in its await. The continuation would then never run, leaving Acrobat alive with a label half sent. So when a wait is in progress, Exit stops pdfTimer and asks for confirmation. Stopping the timer first means no new label starts while the question is open. On No, the timer is started again and nothing else changes. On Yes, Exit cancels the wait if one is still pending and kills Acrobat itself, then stops the timer and continues with the existing shutdown. When no print is in flight, Exit behaves as today apart from stopping the timer.

ProcessFilesAsync keeps its error path unchanged. The wait method never throws on cancellation, and the tooltip cannot throw on length. So an exception reaching the catch still means a move or the Acrobat launch failed, exactly as before. The PrintForm dialog, config.txt and the FTP and hourly paths are untouched, so the existing check that finds a PrintForm among the open forms keeps working.

Several things are worth pinning down in tests. A tick that arrives while a wait is pending must not start a second print. A zero-second wait must go straight to the kill. A tooltip built from a long file name must come out at no more than 63 characters and must end in the ellipsis. Skipping or 印刷キューを確認 must end the wait and leave the skip item disabled. Answering No to the exit question must leave the timer running and the current wait intact.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -31,15 +32,30 @@
         private System.Threading.Timer ftpTimerThreading; // FTP用のタイマー（Threading.Timer）
         private PersistentFtpDownloader ftpDownloader; // FTPダウンローダのインスタンス
         /// <summary>
-        /// MessageBox.Show runs a modal message loop that still dispatches timer ticks, so this
-        /// flag stops a tick from re-entering ProcessQueue while an error box from a previous tick
-        /// is open.
+        /// MessageBox.Show runs a modal message loop that still dispatches timer ticks, and the
+        /// print wait yields to the message loop as well, so this flag stops a tick from
+        /// re-entering ProcessQueueAsync while an error box from a previous tick is open or a
+        /// print is still waiting for Acrobat. It is cleared only after the awaited print ends.
         /// </summary>
         private bool isProcessing = false;
         /// <summary>
         /// Held in seconds, while config.txt stores milliseconds.
         /// </summary>
         private int waitTimeSeconds = 15; // AppConfig側では提供されていない設定なので保持
+        /// <summary>
+        /// Non-null only while a print is waiting for Acrobat. Cancelling it ends the wait early,
+        /// after which the print closes Acrobat as it does after a full wait. Only touched on the
+        /// UI thread.
+        /// </summary>
+        private CancellationTokenSource printWaitCts;
+        /// <summary>
+        /// Enabled only while a print is waiting.
+        /// </summary>
+        private MenuItem skipWaitMenuItem;
+        /// <summary>
+        /// Tooltip shown while no print is in flight.
+        /// </summary>
+        private const string IdleTrayText = "検査管理シールプリンター常駐";
 
         public MyApplicationContext()
         {
@@ -71,6 +87,10 @@
             //
             // Create Taskbar Subwindows
             //
+            // 印刷待機中だけ有効になる「待機をスキップ」項目
+            skipWaitMenuItem = new MenuItem("待機をスキップして次へ", OnSkipWait);
+            skipWaitMenuItem.Enabled = false;
+
             ContextMenu contextMenu = new ContextMenu(new MenuItem[]
             {
                 new MenuItem("大シールプリンター: " + config.PrinterLarge),
@@ -78,6 +98,7 @@
                 new MenuItem("小シールプリンター: " + config.PrinterSmall),
                 new MenuItem("-"),
                 new MenuItem("印刷キューを確認", OnPrintQueueCheck),
+                skipWaitMenuItem,
                 new MenuItem("待機時間設定", OnChangeWaitTime),
                 new MenuItem("-"),
                 new MenuItem("Ver:6.3:20251125-3 (待機=" + waitTimeSeconds + "秒)"),
@@ -91,14 +112,16 @@
             trayIcon.Icon = new Icon(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "icon/printer-40.ico"));
             trayIcon.ContextMenu = contextMenu;
             trayIcon.Visible = true;
-            trayIcon.Text = "検査管理シールプリンター常駐";
+            trayIcon.Text = IdleTrayText;
 
             //
             // Start main timer
             //
             pdfTimer = new System.Windows.Forms.Timer();
             pdfTimer.Interval = 4000; // 4 sec
-            pdfTimer.Tick += (_, __) => ProcessQueue();
+            // ProcessQueueAsync catches every exception itself, so nothing escapes this async
+            // handler into the message loop.
+            pdfTimer.Tick += async (_, __) => await ProcessQueueAsync();
             pdfTimer.Start();
 
             // FTPダウンローダの初期化
@@ -163,7 +186,7 @@
             }
         }
 
-        private void ProcessQueue()
+        private async Task ProcessQueueAsync()
         {
             if (isProcessing) return;
 
@@ -180,14 +203,14 @@
                     var pdfLarge = Directory.GetFiles(folder, "シール大*.pdf");
                     if (pdfLarge.Length > 0)
                     {
-                        ProcessFiles(folder, "シール大*.pdf", config.PrinterLarge); // ★Config使用
+                        await ProcessFilesAsync(folder, "シール大*.pdf", config.PrinterLarge); // ★Config使用
                         break;
                     }
 
                     var pdfSmall = Directory.GetFiles(folder, "シール小*.pdf");
                     if (pdfSmall.Length > 0)
                     {
-                        ProcessFiles(folder, "シール小*.pdf", config.PrinterSmall); // ★Config使用
+                        await ProcessFilesAsync(folder, "シール小*.pdf", config.PrinterSmall); // ★Config使用
                         break;
                     }
                 }
@@ -207,9 +230,10 @@
         /// Re-lists the pattern because files can change between the caller's check and now, then
         /// handles only the first name GetFiles returns. The steps run in order: claim the file by
         /// renaming it, move it into WriteFolder, start Acrobat with the /t switch on that path and
-        /// printer, wait waitTimeSeconds, then kill every process named Acrobat.
-        /// </summary>
-        private void ProcessFiles(string folder, string pattern, string printerName)
+        /// printer, wait waitTimeSeconds without blocking the UI thread, then kill every process
+        /// named Acrobat. Every step, including the kill, runs on the UI thread.
+        /// </summary>
+        private async Task ProcessFilesAsync(string folder, string pattern, string printerName)
         {
             var files = Directory.GetFiles(folder, pattern);
             if (files.Length == 0) return;
@@ -261,9 +285,12 @@
                         UseShellExecute = false
                     })?.Dispose();
 
-                    // Blocks the UI thread for the whole wait. For example, 15 seconds becomes
-                    // 15000 ms, and this is all the time Acrobat gets before the kill below.
-                    Thread.Sleep(waitTimeSeconds * 1000);
+                    // The wait yields to the message loop, so the tray menu stays usable and the
+                    // tooltip counts down. The length is read now, so a change made in the dialog
+                    // during the wait applies from the next label on. For example, 15 seconds
+                    // gives 15 one-second steps, and this is all the time Acrobat gets before the
+                    // kill below unless the wait is skipped.
+                    await WaitForPrintAsync(fileName, waitTimeSeconds);
 
                     // Every process named Acrobat is killed, not only the one started above, and
                     // kill failures are ignored.
@@ -282,6 +309,61 @@
         }
 
         /// <summary>
+        /// Waits the given number of seconds in one-second steps without blocking the UI thread,
+        /// showing the file and the seconds left in the tray tooltip. Zero seconds returns at once.
+        /// A cancelled wait ends quietly, without an exception, so the caller goes on to close
+        /// Acrobat just as after a full wait.
+        /// </summary>
+        private async Task WaitForPrintAsync(string fileName, int seconds)
+        {
+            printWaitCts = new CancellationTokenSource();
+            skipWaitMenuItem.Enabled = true;
+            try
+            {
+                for (int remaining = seconds; remaining > 0; remaining--)
+                {
+                    SetTrayText($"印刷中: {fileName} (残り{remaining}秒)");
+                    await Task.Delay(1000, printWaitCts.Token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // スキップ・キュー確認・終了による中断
+            }
+            finally
+            {
+                // The source holds no handle unless its WaitHandle is read, so it is dropped rather
+                // than disposed. This also keeps Cancel safe when this continuation runs inline
+                // inside that Cancel call.
+                printWaitCts = null;
+                skipWaitMenuItem.Enabled = false;
+                SetTrayText(IdleTrayText);
+            }
+        }
+
+        /// <summary>
+        /// NotifyIcon.Text rejects strings longer than 63 characters, so a long file name is cut
+        /// to 62 characters followed by an ellipsis.
+        /// </summary>
+        private void SetTrayText(string text)
+        {
+            const int maxLength = 63;
+            if (text.Length > maxLength)
+            {
+                text = text.Substring(0, maxLength - 1) + "…";
+            }
+            trayIcon.Text = text;
+        }
+
+        /// <summary>
+        /// Ends the current print wait at once. Does nothing when no print is waiting.
+        /// </summary>
+        private void OnSkipWait(object sender, EventArgs e)
+        {
+            printWaitCts?.Cancel();
+        }
+
+        /// <summary>
         /// The timer keeps firing every 20 seconds regardless of earlier results. The catch keeps
         /// an exception from escaping a thread-pool callback, which would end the process.
         /// </summary>
@@ -314,6 +396,9 @@
             {
                 try { process.Kill(); killedCount++; } catch { }
             }
+            // A print still waiting for Acrobat has nothing left to wait for, so its wait ends
+            // too. This comes after the count so the number reflects only the kills above.
+            printWaitCts?.Cancel();
             MessageBox.Show($"Acrobat.exe を {killedCount} 件終了しました。");
         }
 
@@ -334,6 +419,32 @@
 
         private void Exit(object sender, EventArgs e)
         {
+            if (printWaitCts != null)
+            {
+                // No new label may start while the question is open.
+                pdfTimer.Stop();
+                var answer = MessageBox.Show(
+                    "印刷待機中です。終了すると Acrobat を閉じるため、印刷が完了しない場合があります。\n終了しますか？",
+                    "確認",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning
+                );
+                if (answer != DialogResult.Yes)
+                {
+                    pdfTimer.Start();
+                    return;
+                }
+
+                // The message loop ends before a waiting print could resume, so the wait is cut
+                // short and Acrobat is closed here instead of after the wait.
+                printWaitCts?.Cancel();
+                foreach (var proc in Process.GetProcessesByName("Acrobat"))
+                {
+                    try { proc.Kill(); } catch { }
+                }
+            }
+            pdfTimer.Stop();
+
             // Hiding the icon first removes it from the tray at once instead of leaving it until
             // the next mouse-over.
             trayIcon.Visible = false;
